The episode player only moves forward. A player who taps past a line too quickly has no way to read it again, and the back key does nothing while an episode runs. The back key should step to the previous message, across dialog boundaries, and restore the right speaker name and portrait. On the very first message it should behave as today. The player also trips over dialogs with no messages: it shows a blank line under that speaker, or fails outright when the episode has no messages at all. Such dialogs should be skipped, and an empty episode should simply count as cleared.

Today the position inside an episode is held by two enumerators. `m_dialogEnumerator` walks `episodeData.dialog` and `m_messageEnumerator` walks the current dialog's message keys. `ShowEpisode` creates the outer one, calls `MoveNext` once and ignores the result, then calls `nextDialog`. That method reads `Current`, sets the name and portrait, and creates the inner enumerator the same way before `nextMessage` shows the text. `nextStep` tries the inner enumerator first, then the outer one, and calls `ClearEpisode` when both are exhausted. `OnBackPressed` always returns false.

Going backwards cannot be added to this design. An `IEnumerator<T>` only moves forward. `Reset` is not something to rely on, and even where it works it only returns to the start. The structure that can reach the previous message is an index into a list. So the position has to become a dialog index and a message index over copies of the data.

The enumerators also ignore `MoveNext`'s result in two places. If a dialog has an empty message list, `nextMessage` reads `Current` on an enumerator that never reached an element. For a list enumerator that is the default value, null, and it goes to `GetString`. At best the panel shows a blank line under that speaker's name and needs an extra tap. If the whole episode has no dialogs, `m_dialogEnumerator.Current` is null and `dialogData.name` throws. With indices I have to decide what an empty dialog means anyway, because stepping back has to cross it too. Skipping empty dialogs in both directions is the only consistent answer.

The plan is to copy the data once in `ShowEpisode` into a `List<DialogData>` and a parallel `List<List<string>>`. Both are built through the `List<T>` constructor that takes an enumerable. `episodeData.dialog` and `dialogData.dialog` are probably arrays or lists, since `GetEnumerator` on them yields typed enumerators. The copy works for either and does not depend on whether they can be indexed. The position becomes `m_dialogIndex` and `m_messageIndex`. Before anything is shown they are 0 and -1, and -1 is the only time the message index is negative.

Moving works the same way in both directions. `stepForward` starts one message after the current one. If that is past the end of the dialog, it moves to message 0 of the next dialog, and it keeps going until it finds a dialog with a message or runs out of dialogs. `stepBackward` starts one message before. If that is negative, it moves to the last message of the previous dialog, which is -1 for an empty one, so the loop skips it. Each returns true only if it found and showed a message, and then the caller never touches the indices. `nextStep` reduces to calling `stepForward` and calling `ClearEpisode` when it returns false. `OnBackPressed` returns what `stepBackward` returns. On the first message there is nothing before it, so it still returns false, and the back key behaves there exactly as it does now.

Both directions go through `showPosition`. It stores the new indices and redraws the name and portrait only when the dialog changes, or when `m_messageIndex` was still -1. That second condition matters: the first message of an episode lands in dialog 0, so the index alone would not show a change, yet the name and portrait have never been drawn. The old methods become `showDialog` and `showMessage`, because "next" would be wrong once they also serve going back. They are private, so renaming them affects nothing else. `showDialog` no longer creates an enumerator or shows the message; it only resets and sets the portraits and name.

I considered showing a rewound message fully at once instead of typing it again. That would mean calling `ForceFinish` right after `SetText`. Whether `ForceFinish` fires the completion callback, and so reveals the continue hint, is decided inside `UIProgressLabel`, and I would be guessing. A rewound message therefore types out like any other. The existing continue tap already completes it in one tap, so nothing is lost.

`OnBackPressed` needs one guard. It may be called while no episode has ever been shown, when the lists are null, or after `ClearEpisode` has deactivated the panel. In both cases it should return false as before. I check `m_dialogs == null` and `gameObject.activeSelf`. I do not apply `m_tapDelay` to the back key. During the first half second no continue tap gets through, so the player is still on the first message and `stepBackward` returns false anyway.

For the empty-episode case, `ShowEpisode` calls `stepForward` after building the lists. If that finds nothing, it calls `ClearEpisode` and returns before showing the banner or setting the tap delay. `ClearEpisode` hides a banner that was never shown, which is probably harmless. The episode is recorded as cleared through `EpisodeManager`, which matches the outcome of tapping through an episode to its end.

An example: dialog A on the left with two messages, dialog B with none, dialog C on the right with one. Today, after A's second message, a tap moves the outer enumerator to B. `nextDialog` clears both portraits and sets B's name, and the inner enumerator of B's empty list yields null for the text. Only the next tap reaches C. With indices, the tap after A's second message goes from (0,1) through (1,0), which is out of range for B's zero messages, to (2,0), and C's name and right portrait appear. Pressing back there goes to (1,-1), steps over B, and lands on (0,1). Because the dialog index changes, A's name and left portrait are redrawn, and the method returns true. One more back press reaches (0,0) and returns true. Another finds no earlier message and returns false.

The documented count for the normal path stays the same. With two dialogs of two messages each, the positions after the first three finished-message taps are (0,1), (1,0) and (1,1). The fourth tap finds no later message and clears the episode. Callers also see the same thing on the first forward tap. The dungeon test taps continue once and expects `PortraitRight` to show, which depends only on the second position's dialog having a right portrait. `showPosition` still redraws the portrait on a dialog change, so that holds.

The comments have to follow. The file header describes two nested enumerators and needs to describe the indices, the skipping and the back key. The field comments and the `nextStep` comment must lose their enumerator wording. The `OnBackPressed` comment says it returns false even while showing, which will no longer be true.

A test should pin down these cases. Back on the first message returns false and changes nothing. Back after one tap returns true and restores the first dialog's name and portrait. Forward and back both cross an empty dialog without stopping on it. An episode whose dialogs all have empty message lists is cleared immediately instead of throwing.

@@ -1,10 +1,10 @@
 /*
  * Plays a scripted episode as a sequence of dialogs, each with a speaker name, an optional left or
- * right portrait and a list of message keys shown one at a time. Two nested enumerators track the
- * position: the outer one over dialogs, the inner one over the current dialog's messages. A
+ * right portrait and a list of message keys shown one at a time. A dialog index and a message
+ * index track the position, so it can move both ways; dialogs without messages are stepped over. A
  * continue tap first completes a partly shown message, then advances to the next message, the next
- * dialog, or, after the last one, marks the episode cleared and hides the panel. A top banner ad
- * shows while the episode runs.
+ * dialog, or, after the last one, marks the episode cleared and hides the panel. The back key steps
+ * to the previous message. A top banner ad shows while the episode runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,18 @@
 	int m_episodeId;
 
 	/// <summary>
-	/// Stays on the current dialog and is advanced in nextStep only after that dialog's messages
-	/// run out.
-	/// </summary>
-	IEnumerator<DialogData> m_dialogEnumerator;
-	IEnumerator<string> m_messageEnumerator;
+	/// Dialogs of the running episode and, per dialog, its message keys, copied when the episode
+	/// opens so the position can move in both directions.
+	/// </summary>
+	List<DialogData> m_dialogs;
+	List<List<string>> m_messages;
+
+	/// <summary>
+	/// Position of the shown message. m_messageIndex is -1 only before the first message of an
+	/// episode is shown.
+	/// </summary>
+	int m_dialogIndex;
+	int m_messageIndex;
 
 	bool m_isIntialized;
 
@@ -60,11 +67,16 @@
 	}
 
 	/// <summary>
-	/// Returns false even while showing, leaving the back key unhandled by this panel.
+	/// While the episode runs, steps back to the previous message, crossing into the previous
+	/// dialog when needed. Returns false on the first message or when no episode is showing,
+	/// leaving the back key unhandled by this panel.
 	/// </summary>
 	public override bool OnBackPressed()
 	{
-		return false;
+		if( m_dialogs == null || gameObject.activeSelf == false )
+			return false;
+
+		return stepBackward();
 	}
 
 	public void ShowEpisode( int episodeId )
@@ -75,11 +87,20 @@
 		gameObject.SetActive( true );
 		m_episodeId = episodeId;
 		EpisodeData episodeData = LogicDataManager.Instance.EpisodeDataStorage.EpisodeDataDict[ episodeId ];
-		// A fresh enumerator sits before the first element, so MoveNext must run before nextDialog
-		// reads Current.
-		m_dialogEnumerator = episodeData.dialog.GetEnumerator();
-		m_dialogEnumerator.MoveNext();
-		nextDialog();
+		m_dialogs = new List<DialogData>( episodeData.dialog );
+		m_messages = new List<List<string>>( m_dialogs.Count );
+		foreach( DialogData dialogData in m_dialogs )
+			m_messages.Add( new List<string>( dialogData.dialog ) );
+
+		// Dialogs without messages are stepped over; an episode with no message at all is cleared
+		// right away.
+		m_dialogIndex = 0;
+		m_messageIndex = -1;
+		if( stepForward() == false )
+		{
+			ClearEpisode();
+			return;
+		}
 
 		SPASAdManager.Instance.ShowAdMobBanner( TextAnchor.UpperCenter );
 		m_tapDelay = DateTime.UtcNow.AddSeconds( 0.5f );
@@ -97,13 +118,13 @@
 	/// Hides both portraits and the continue hint, then shows only the side the dialog names; any
 	/// other position leaves both hidden.
 	/// </summary>
-	void nextDialog()
+	void showDialog()
 	{
 		m_portraitRight.gameObject.SetActive( false );
 		m_portraitLeft.gameObject.SetActive( false );
 		m_lbContinue.gameObject.SetActive( false );
 
-		DialogData dialogData = m_dialogEnumerator.Current;
+		DialogData dialogData = m_dialogs[ m_dialogIndex ];
 
 		StringBagStorage storage = LogicDataManager.Instance.StringBagStorage;
 
@@ -122,44 +143,89 @@
 			m_portraitRight.gameObject.SetActive( true );
 			break;
 		};
-
-		// set message
-		m_messageEnumerator = dialogData.dialog.GetEnumerator();
-		m_messageEnumerator.MoveNext();
-		nextMessage();
-	}
-
-	void nextMessage()
+	}
+
+	void showMessage()
 	{
 		m_lbContinue.gameObject.SetActive( false );
 
 		// Passes OnMessageComplete as the completion callback, which reveals the continue hint
 		// only once the message is done.
-		m_lbDialog.SetText( LogicDataManager.Instance.StringBagStorage.GetString( m_messageEnumerator.Current ), OnMessageComplete );
-	}
-
-	/// <summary>
-	/// Advances the inner enumerator first and moves the outer one only when messages are
-	/// exhausted. With two dialogs of two messages each, the fourth tap on a finished message
+		m_lbDialog.SetText( LogicDataManager.Instance.StringBagStorage.GetString( m_messages[ m_dialogIndex ][ m_messageIndex ] ), OnMessageComplete );
+	}
+
+	/// <summary>
+	/// Moves to the given message, refreshing name and portrait only when the dialog changes or
+	/// nothing has been shown yet.
+	/// </summary>
+	void showPosition( int dialogIndex, int messageIndex )
+	{
+		bool dialogChanged = dialogIndex != m_dialogIndex || m_messageIndex < 0;
+		m_dialogIndex = dialogIndex;
+		m_messageIndex = messageIndex;
+
+		if( dialogChanged == true )
+			showDialog();
+
+		showMessage();
+	}
+
+	/// <summary>
+	/// Shows the next message, moving into later dialogs and stepping over empty ones. Returns
+	/// false, leaving the position unchanged, when no message follows.
+	/// </summary>
+	bool stepForward()
+	{
+		int dialogIndex = m_dialogIndex;
+		int messageIndex = m_messageIndex + 1;
+		while( dialogIndex < m_dialogs.Count )
+		{
+			if( messageIndex < m_messages[ dialogIndex ].Count )
+			{
+				showPosition( dialogIndex, messageIndex );
+				return true;
+			}
+
+			++dialogIndex;
+			messageIndex = 0;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the previous message, moving into earlier dialogs and stepping over empty ones.
+	/// Returns false, leaving the position unchanged, on the first message.
+	/// </summary>
+	bool stepBackward()
+	{
+		int dialogIndex = m_dialogIndex;
+		int messageIndex = m_messageIndex - 1;
+		while( dialogIndex >= 0 )
+		{
+			if( messageIndex >= 0 )
+			{
+				showPosition( dialogIndex, messageIndex );
+				return true;
+			}
+
+			--dialogIndex;
+			if( dialogIndex >= 0 )
+				messageIndex = m_messages[ dialogIndex ].Count - 1;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves to the next message, in this dialog or a later one, and clears the episode when none
+	/// is left. With two dialogs of two messages each, the fourth tap on a finished message
 	/// clears the episode.
 	/// </summary>
 	void nextStep()
 	{
-		if( m_messageEnumerator.MoveNext() == false )
-		{
-			if( m_dialogEnumerator.MoveNext() == false )
-			{
-				ClearEpisode();
-			}
-			else
-			{
-				nextDialog();
-			}
-		}
-		else
-		{
-			nextMessage();
-		}
+		if( stepForward() == false )
+			ClearEpisode();
 	}
 
 	public void OnMessageComplete()
